The help window only moves between its four pages through the mouse. There is no keyboard way to page forward, back or home, and nothing tells the reader which page of the four is open or how many remain. The show/hide logic is also copied into four near-identical handlers, which already warn that any new page must be added everywhere by hand. Please add keyboard paging (Alt+Right, Alt+Left, Alt+Home) and a "(n/4)" page indicator in the window title. Base all of it on one ordered list of pages, so that exactly one page is ever visible.

Today the form stacks four panels (iniHelpPanel, TestPanel, HaalPanel, UitvoerPanel) at the window's origin, and only the introduction panel starts visible. Every >> and << button is wired to one of four handlers: goToIniPanel, goToTestPanel, goToHaalPanel and goToUitvoerPanel. So are the three blue labels on the introduction page. Each handler spells out all four Visible flags: one true, three false.

The comment above the handlers admits the weakness. A fifth panel would have to be added to every handler, or it would stay visible under some other page.

That duplication is not the only gap. The form has no notion of "the current page". Nothing records which panel is showing, so there is no way to say "the next one" or "the previous one". Only the mouse can move between pages.

The window title is fixed at "DINO WebService Help" on every page. A reader on the data-fetching page cannot tell that it is the third of four, or that one more page follows.

I want one ordered array of the four panels in reading order: introduction, connection test, fetching data, Excel output. I also want an index for the page that is showing, and one ShowPage routine. ShowPage loops over the array, sets each panel's Visible to whether its position equals the requested index, records that index, and writes the page number into the title.

With that in place, the four existing handlers each shrink to a single call with a fixed index: 0, 1, 2 or 3. The old warning comment becomes false, so I replace it with one that describes ShowPage. Adding a page later then means adding it to the array and nothing else.

I keep the four handler names instead of folding them into one handler that reads the sender's Tag. The wiring in InitializeComponent refers to them by name, and the buttons and labels stay exactly as they are. Keeping the names means none of that wiring has to change, and nothing that refers to these handlers breaks.

I also rule out a TabControl. It would redo the whole layout of a fixed-size window whose controls are placed to the pixel, just to get a page index.

For the keyboard I set KeyPreview to true so the form sees key presses before the focused control does, and I hook a KeyDown handler. The choice of keys matters here. Each page's body is a RichTextBox with no ReadOnly setting, so it takes the caret and plain arrow keys. With KeyPreview on, a form that claimed bare Left and Right would steal caret movement from those boxes.

I therefore require Alt as the only modifier, the familiar back/forward gesture. Alt+Right moves to the next page, Alt+Left to the previous one, and Alt+Home to the introduction. Any other combination returns at once, without touching Handled, so typing and scrolling in the text boxes behave as before. For the three keys I do use, I set Handled and SuppressKeyPress so the keystroke does not also reach the focused control or the system menu.

Bounds need care. The introduction has no << button and the output page has no >> button, so the mouse already cannot step past either end. The keyboard must not either.

Rather than clamp inside the key handler, I put the check in ShowPage itself. Any index below 0 or at or beyond pages.Length is ignored, and the current page stays as it is. Alt+Left on the introduction computes -1, and Alt+Right on the output page computes 4. Both fall into that guard, and nothing changes. I still mark those keys as handled, so the stray keystroke does nothing else instead of leaking through.

Here is what the title shows. Under the present lines, a click on >> on the introduction page shows TestPanel and the title stays "DINO WebService Help". Under the new lines the same click calls ShowPage(1), which shows TestPanel, hides the other three and sets the title to "DINO WebService Help (2/4)". Pressing Alt+Right there calls ShowPage(2) and gives "DINO WebService Help (3/4)" with HaalPanel visible.

On the output page, Alt+Right computes 4, which the guard rejects, so UitvoerPanel stays visible and the title stays "(4/4)". Clicking the blue "- Uitvoer in een Excel spreadsheet" label on the introduction goes straight to index 3. That also leaves the current index at 3, so a following Alt+Left lands on HaalPanel, which matches the << button on that page.

The title is built from a base string captured in the constructor right after InitializeComponent, not from a second literal. That way the designer's "DINO WebService Help" stays the single source. The constructor then builds the array and calls ShowPage(0). The introduction is already the only visible panel at that point, so this changes no visibility. It sets the current index to 0 and the title to "DINO WebService Help (1/4)" from the first moment the window appears.

The visible title therefore changes from "DINO WebService Help" to the same text with a page suffix. That is the one difference a caller could notice. The other form that creates and disposes its help form probably does not read the title. The job tests look the form up by type in the open-forms list, which the suffix does not affect.

I also update the header comment at the top of the file. It says each handler shows one panel and hides the other three, which stops being literally how it works. It should describe the single routine, the title indicator and the Alt keys.

Focus needs one more thought. Hiding the panel that holds the focused button moves focus elsewhere. Because KeyPreview is on, the form still receives the next Alt key wherever focus lands, so keyboard paging keeps working after a mouse click.

A test should pin down several things. Right after construction exactly one of the four panels is visible, and the title ends in "(1/4)". Each of the four handlers leaves exactly its own panel visible with the matching "(n/4)" suffix. Alt+Right and Alt+Left step by one. Alt+Home returns to index 0 from any page. Alt+Left on the first page and Alt+Right on the last page change neither visibility nor title. Finally, a plain Right key with no modifier is not marked handled, so it still reaches the text box.

@@ -1,9 +1,11 @@
 /*
  * Shows a four-page help wizard in one fixed-size window: four panels of about the same size are
  * stacked at the window's origin, and only the introduction panel starts visible. Each >> and <<
- * button, and each blue link label on the introduction page, calls one of four handlers that shows
- * exactly one panel and hides the other three. The pages run introduction, connection test,
- * fetching data, then Excel output.
+ * button, and each blue link label on the introduction page, calls one of four handlers; each
+ * handler passes a page number to one routine that shows exactly that panel, hides the others and
+ * puts "(n/4)" after the window title. Alt+Right, Alt+Left and Alt+Home page through the help
+ * from the keyboard. The pages run introduction, connection test, fetching data, then Excel
+ * output.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,13 @@
 		private RichTextBox UitvoerTextBox1;
 		private Label UitvoerTitleLabel;
 		private PictureBox UitvoerPictureBox;
+		/// <summary>
+		/// The help pages in reading order: introduction, connection test, fetching data, Excel
+		/// output. All navigation goes through this list, so exactly one page is visible at a time.
+		/// </summary>
+		private Panel[] pages;
+		private int currentPage;
+		private string baseTitle;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -62,6 +71,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.baseTitle = this.Text;
+			this.pages = new Panel[] { this.iniHelpPanel, this.TestPanel, this.HaalPanel, this.UitvoerPanel };
+			ShowPage(0);
 		}
 
 		private void InitializeComponent()
@@ -439,8 +452,10 @@
             this.Controls.Add(this.HaalPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "HelpForm";
             this.Text = "DINO WebService Help";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HelpForm_KeyDown);
             this.iniHelpPanel.ResumeLayout(false);
             this.iniHelpPanel.PerformLayout();
             this.UitvoerPanel.ResumeLayout(false);
@@ -455,36 +470,69 @@
 		}
 
 		/// <summary>
-		/// Each handler sets all four Visible flags, so a new panel must be added to every handler
-		/// or it may stay visible under another page.
+		/// Shows the page at the given position in pages and hides every other one, then puts the
+		/// page number after the window title. An index outside the list is ignored and the
+		/// current page stays. A new page only needs to be added to pages.
 		/// </summary>
+		private void ShowPage(int index)
+		{
+			if( index < 0 || index >= pages.Length )
+			{
+				return;
+			}
+			for( int i = 0; i < pages.Length; i++ )
+			{
+				pages[i].Visible = ( i == index );
+			}
+			currentPage = index;
+			this.Text = String.Format( "{0} ({1}/{2})", baseTitle, index + 1, pages.Length );
+		}
+
+		/// <summary>
+		/// Alt+Right and Alt+Left step to the next and previous page, Alt+Home returns to the
+		/// introduction. Keys without Alt are left alone so the text boxes keep their arrow keys.
+		/// </summary>
+		private void HelpForm_KeyDown(Object sender, KeyEventArgs e)
+		{
+			if( e.Modifiers != Keys.Alt )
+			{
+				return;
+			}
+			int target;
+			switch( e.KeyCode )
+			{
+				case Keys.Right:
+					target = currentPage + 1;
+					break;
+				case Keys.Left:
+					target = currentPage - 1;
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				default:
+					return;
+			}
+			ShowPage( target );
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void goToIniPanel(Object sender, EventArgs e)
 		{
-			this.iniHelpPanel.Visible = true;
-			this.TestPanel.Visible=false;
-			this.HaalPanel.Visible=false;
-			this.UitvoerPanel.Visible =false;
+			ShowPage(0);
 		}
 		private void goToTestPanel(Object sender, EventArgs e)
 		{
-			this.iniHelpPanel.Visible = false;
-			this.TestPanel.Visible=true;
-			this.HaalPanel.Visible=false;
-			this.UitvoerPanel.Visible =false;
+			ShowPage(1);
 		}
 		private void goToHaalPanel(Object sender, EventArgs e)
 		{
-			this.iniHelpPanel.Visible = false;
-			this.TestPanel.Visible=false;
-			this.HaalPanel.Visible=true;
-			this.UitvoerPanel.Visible =false;
+			ShowPage(2);
 		}
 		private void goToUitvoerPanel(Object sender, EventArgs e)
 		{
-			this.iniHelpPanel.Visible = false;
-			this.TestPanel.Visible=false;
-			this.HaalPanel.Visible=false;
-			this.UitvoerPanel.Visible =true;
+			ShowPage(3);
 		}
 	}
 }
